The back and forward buttons on the tab strip always look and act the same, whether or not anything can be scrolled. With only a few tabs that all fit, both arrows still show hover borders and accept presses that do nothing. The arrows should show when scrolling in their direction is possible. A disabled arrow should not react to hover or clicks, so users can tell at a glance whether tabs are hidden.

The control already has most of what a disabled arrow needs. The backButtonEnabled and forwardButtonEnabled fields have property setters. DrawButton reads them: a disabled arrow is filled instead of outlined, and the hover border is drawn only when `enabled` is true. But nothing ever sets either flag to false, so both arrows always look active. OnMouseDown also sets BackButtonPressed or ForwardButtonPressed for any left click inside the bounds. Releasing then calls EnsureVisible on the first or last item, which does nothing when that item already lies within 0 to TabAreaWidth.

The state to show is exactly what EnsureVisible tests. Back can do something only while the first item's Bounds.Left is below 0. Forward can do something only while the last item's Bounds.Right is beyond TabAreaWidth. Those bounds come from the last paint, and OnPaint recomputes them first. So the right time to derive the flags is inside OnPaint, after RecalcutateBounds and before DrawButtonsArea. I do it in the MoveTabs branch, just before the buttons are drawn. I assign the fields rather than the properties, because the property setters call Invalidate. Calling them mid-paint would queue a second, pointless repaint, and the buttons are drawn a moment later in the same paint anyway. Every path that moves tabs already invalidates the whole control: the startPos changes in EnsureVisible, AnimatedOffsetBounds and the TabsStyle setter, and the resize in OnResize. So the flags never go stale. With no items both buttons are disabled. That matches OnMouseUp, which already refuses forward and close on an empty collection, and EnsureVisible(0), which returns early.

In OnMouseDown a disabled arrow still consumes the left click and returns, so the click does not fall through to the tab hit test. It just no longer sets the pressed flag. OnMouseUp needs no change, because without a pressed flag neither action runs. OnMouseMove can keep setting the hover flags, since DrawButton already suppresses the border when the button is disabled. The close button is untouched. I also update the OnMouseDown summary so it says only enabled buttons are pressed.

Take a control 296 wide in MoveTabs style, so TabAreaWidth is 250, with startPos 5 and text tabs 47 wide. With three tabs the bounds end at 146. Today both arrows hover and press. Afterwards both are drawn filled and ignore presses, because the first Left is 5 and the last Right is 146. With six tabs the last Right is 287, so only forward is enabled. Clicking it runs EnsureVisible(5), which moves startPos by 37 + 2 to -34. On the next paint the first Left is -34, so back becomes enabled, and the last Right is 248, so forward becomes disabled.

A test should pin down a few things. Both arrows are disabled when everything fits or the collection is empty. Forward alone is enabled when tabs overflow to the right, and the states flip after scrolling to the end. A left click on a disabled arrow neither sets the pressed flag nor reaches the tab hit test or the base MouseDown handler.

@@ -458,8 +458,26 @@
 
 			if (TabsStyle == TabStripStyle.MoveTabs)
 			{
+				UpdateScrollButtonsState();
 				DrawButtonsArea(e.Graphics);
 			}
+		}
+
+		/// <summary>
+		/// Enables back only while the first tab starts left of the control and forward only while
+		/// the last tab ends past the tab area, the same tests EnsureVisible uses. The fields are
+		/// set directly because the buttons are drawn later in this same paint.
+		/// </summary>
+		private void UpdateScrollButtonsState()
+		{
+			if (items.Count == 0)
+			{
+				backButtonEnabled = forwardButtonEnabled = false;
+				return;
+			}
+
+			backButtonEnabled = items[0].Bounds.Left < 0;
+			forwardButtonEnabled = items[items.Count - 1].Bounds.Right > TabAreaWidth;
 		}
 
 
@@ -507,15 +525,26 @@
 		}
 
 		/// <summary>
-		/// Left clicks in the button area press at most one button and never reach the base
-		/// handler; other mouse buttons there fall through to the tab hit test.
+		/// Left clicks in the button area press at most one enabled button and never reach the
+		/// base handler; a disabled arrow swallows the click without being pressed. Other mouse
+		/// buttons there fall through to the tab hit test.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.X >= TabAreaWidth && e.Button == MouseButtons.Left)
 			{
-				if (backButtonBounds.Contains(e.X, e.Y)) { BackButtonPressed = true; return; }
-				if (forwardButtonBounds.Contains(e.X, e.Y)) { ForwardButtonPressed = true; return; }
+				if (backButtonBounds.Contains(e.X, e.Y))
+				{
+					if (BackButtonEnabled)
+						BackButtonPressed = true;
+					return;
+				}
+				if (forwardButtonBounds.Contains(e.X, e.Y))
+				{
+					if (ForwardButtonEnabled)
+						ForwardButtonPressed = true;
+					return;
+				}
 				if (closeButtonBounds.Contains(e.X, e.Y))
 					CloseButtonPressed = true;
 
